Friend list rows end up in the wrong place when the list changes while it is still closing a gap. Removing a second friend before the slide from the first removal has finished loses the distance that was left, so rows stay part of a cell too low and uneven gaps remain. Sorting or clearing the list in the middle of a slide has the opposite effect: freshly placed rows can be pushed too high. Rows should always come to rest exactly in their cells, with each gap still closing at today's pace.

The closing animation rests on three fields: `_adjustListFlag` says whether a slide runs, `_adjustLen` holds the distance still to go, and `_adjustIdx` holds the first row that moves. That is room for exactly one slide. `Update` takes a step, subtracts it from `_adjustLen`, and raises every row from `_adjustIdx` onward by the same amount until nothing is left. For a single removal on a quiet list this is right, and the clamp with `Mathf.Min` makes it land exactly.

The trouble starts in `RemoveItem`. When rows remain below the removed one, it assigns `_adjustLen = _listGrid.cellHeight` and `_adjustIdx = index` without looking at whether a slide is already running. Whatever the earlier slide still owed its rows is overwritten. Nothing in the animation puts that distance back, because `Update` only ever adds deltas to the current `localPosition` and has no idea where a row ought to finish.

Take a cell height of 100 and five rows A to E at 0, -100, -200, -300 and -400. Removing B starts a slide at index 1 with 100 to go. After 40 units, C, D and E are at -160, -260 and -360, with 60 owed. If D is removed now, the present lines set the index to 2 and the length to 100. E travels to -260 and C never moves again from -160. The right places are -100 for C and -200 for E, so both rows end 60 too low.

Removing a row above the running slide fails as well. From that same halfway point, suppose A goes instead. The present lines restart at index 0 with 100, so C, D and E finish at -60, -160 and -260 when they should be at 0, -100 and -200. Again the missing 60 is precisely what the first slide still had to give. Two removals within one frame are the worst case, since the whole first cell is lost.

The second half of the problem is a slide that outlives the layout it was meant for. `SortList` sets `repositionNow` so that the grid lays its children out again, but the slide fields stay as they are. Suppose 60 units remain from index 1 and the grid puts three rows at 0, -100 and -200. `Update` then carries on and lifts the last two to -40 and -140. `ClearList` leaves the same state behind, so rows created soon afterwards could inherit a push that belonged to destroyed ones.

These paths are within reach of the panels that own the list. The friend management panel both removes a target item and re-sorts, and the notice panel both removes single items and clears the list. The window is only a fifth of a second, and a removal probably waits for a server answer first, so it takes quick input or a slow frame to hit it. The result stays on screen once it happens, though, which makes it worth fixing properly.

The smallest remedy would be `_adjustLen += _listGrid.cellHeight` in `RemoveItem`. It does not work, because one length cannot describe rows that owe different amounts. In the first example C owes 60 and E owes 160. Whichever start index I keep, one of them gets the wrong total. The state has to tell apart the rows below one gap from the rows below two.

Another option is to finish the earlier slide at once by jumping its rows up by the remainder before starting the next. The final positions would be right, but the rows would visibly snap, which defeats the purpose of animating. Asking the grid for a fresh layout on each removal has the same drawback. I want the motion to stay smooth and still add up.

So I give every removal its own slide: a small private class with a start index and a remaining length, kept in a list called `_slides`. An empty list means nothing is moving, which replaces the flag. `Update` works out one step from the frame time and the cell height, then lets each slide move its own rows by the smaller of that step and its remainder. A slide whose remainder reaches zero leaves the list. I walk the slides from the back so that taking one out does not disturb the ones still to be visited.

A row below two gaps therefore moves by both slides in the same frame, at twice the speed, and each gap still closes in 0.2 seconds. I prefer that to queueing the slides. The notice panel runs a slide of its own using the same cell height and the same 0.2 divisor, presumably to keep something in step with the rows, so stretching the list's timing could pull the two apart.

The start indices need care because they refer to positions in `_listItems`, which shrinks with each removal. If a slide starts after the removed row, its first row has moved up one index, so `startIdx` drops by one. If it starts at the removed row, the following row takes over that index and the value stays right. If it starts earlier, nothing changes. This has to happen even when the last row goes and no new slide begins, so I do it ahead of the `index < _listItems.Count` check.

With the new lines, the first example holds a slide at index 1 with 60 left and another at index 2 with 100. C rises 60 to -100, and E rises 160 to -200. In the second example the old slide shifts from index 1 to 0 and joins a new one there, so C, D and E each rise 160 and land on 0, -100 and -200. A slide whose only row is removed covers nothing, loops over no rows and simply runs out.

For sorting and clearing, emptying `_slides` is enough. After a sort the grid's layout already decides where each row belongs, so the remaining distance has no meaning. In `SortList` I do it beside `repositionNow`, since that request is what makes the slide obsolete. In `ClearList` the rows it referred to are gone. `Awake` no longer needs to reset anything, because the list is created empty with the component.

A test should remove two rows with part of the first slide outstanding, once with the second row below the first gap and once above it, let the frames run out and compare every `localPosition.y` with its cell. It should also remove the last row in the middle of a slide, and sort in the middle of a slide to confirm that rows stay where the grid puts them. A single removal should be checked too: one slide with the same step and the same clamp gives the motion it has now.

@@ -19,12 +19,27 @@
 	private GameObject _ownerObject = null;
 	private UIDraggablePanel _dragPanel = null;
 	/// <summary>
-	/// When true, Update slides the items from _adjustIdx onward upward until _adjustLen is used
-	/// up; only RemoveItem sets it.
-	/// </summary>
-	private bool _adjustListFlag = false;
-	private float _adjustLen = 0;
-	private int _adjustIdx = 0;
+	/// One upward slide of the rows below a removed item. Every removal gets its own slide, so
+	/// removing another item while a gap is still closing loses none of the distance left.
+	/// </summary>
+	private class RowSlide
+	{
+		/// <summary>Index in _listItems of the first row that this slide moves.</summary>
+		public int startIdx;
+		/// <summary>Distance that those rows still have to travel.</summary>
+		public float restLen;
+
+		public RowSlide(int startIdx, float restLen)
+		{
+			this.startIdx = startIdx;
+			this.restLen = restLen;
+		}
+	}
+	/// <summary>
+	/// Slides in progress, empty when the rows are at rest; only RemoveItem adds to it, and
+	/// clearing or sorting the list drops whatever is left.
+	/// </summary>
+	private List<RowSlide> _slides = new List<RowSlide>();
 	/// <summary>
 	/// Limit position given to interior items, scaled by the root's vertical scale; the first and
 	/// last items get 0 instead.
@@ -53,7 +68,6 @@
 		// Expects a UIDraggablePanel on the same object and an assigned _rootTrans, since both are
 		// dereferenced here.
 		_dragPanel = gameObject.GetComponent<UIDraggablePanel>();
-		_adjustListFlag = false;
 		_listBorderY = 400.0f * _rootTrans.localScale.y;
 		_dragPanel.onDragFinished = new UIDraggablePanel.OnDragFinished(OnDragFinished);
 	}
@@ -61,20 +75,27 @@
 	//// Update is called once per frame
 	void Update()
 	{
-		if (_adjustListFlag) {
-			// Moves one cellHeight per 0.2 seconds, clamped to what is left: with cellHeight 100
-			// and a 0.016 s frame, delta is 8, so a full row closes in about 13 frames.
-			float delta = Mathf.Min(Time.deltaTime * _listGrid.cellHeight / 0.2f, _adjustLen);
-			_adjustLen -= delta;
+		if (_slides.Count > 0) {
+			// Each slide moves one cellHeight per 0.2 seconds: with cellHeight 100 and a 0.016 s
+			// frame, step is 8, so a full row closes in about 13 frames.
+			float step = Time.deltaTime * _listGrid.cellHeight / 0.2f;
 			int listNum = _listItems.Count;
-			// Only items at or after the removed index move; earlier rows keep their place.
-			for(int i = _adjustIdx; i < listNum; ++i) {
-				Vector3 tempVec = _listItems[i].transform.localPosition;
-				tempVec.y += delta;
-				_listItems[i].transform.localPosition = tempVec;
-			}
-			if (_adjustLen <= 0.0f) {
-				_adjustListFlag = false;
+			// Walks backward because finished slides are taken out on the way.
+			for(int i = _slides.Count - 1; i >= 0; --i) {
+				RowSlide slide = _slides[i];
+				// Clamped to what is left, so the rows stop exactly in their cells.
+				float delta = Mathf.Min(step, slide.restLen);
+				slide.restLen -= delta;
+				// Only items at or after the start index move; earlier rows keep their place. A
+				// row below several gaps is moved once by each slide.
+				for(int j = slide.startIdx; j < listNum; ++j) {
+					Vector3 tempVec = _listItems[j].transform.localPosition;
+					tempVec.y += delta;
+					_listItems[j].transform.localPosition = tempVec;
+				}
+				if (slide.restLen <= 0.0f) {
+					_slides.RemoveAt(i);
+				}
 			}
 		}
 	}
@@ -215,10 +236,16 @@
 		ResetListItems();
 		// Removing the last item leaves nothing below it, so no slide starts; removing index 2 of
 		// 5 slides the new items 2 and 3 up by one cellHeight.
+		// Slides already running keep their remaining distance. One that starts after the removed
+		// row follows its first row, which is now one index earlier; one that starts at the removed
+		// row goes on with the row that took over the index.
+		for(int i = 0; i < _slides.Count; ++i) {
+			if (_slides[i].startIdx > index) {
+				--_slides[i].startIdx;
+			}
+		}
 		if (index < _listItems.Count) {
-			_adjustListFlag = true;
-			_adjustLen = _listGrid.cellHeight;
-			_adjustIdx = index;
+			_slides.Add(new RowSlide(index, _listGrid.cellHeight));
 		}
 
 		if (_listItems.Count <= 0) {
@@ -234,6 +261,8 @@
     		DestroyImmediate(item.gameObject);
     	}
     	_listItems.Clear();
+    	// The rows being moved are gone; rows created later must not inherit their slides.
+    	_slides.Clear();
 	}
     
     //ドラッグ終了通知
@@ -346,6 +375,9 @@
 			// Asks the grid to lay its children out again and moves the scroll view back to its
 			// start.
 			_listGrid.repositionNow = true;
+			// That layout puts every row in its final cell, so a slide still running would push
+			// rows past it.
+			_slides.Clear();
 			_dragPanel.ResetPosition();
 		}
 	}
